Discovery takes as long as all of its providers added together, because each one waits for the one before it. One slow source holds up every quick one behind it. Independent providers should be able to overlap, so a run takes closer to the time of its slowest member.

The merged list must keep its present order, and a failing provider must still cost only its own nodes. How many run at once needs a modest bound, which whoever builds the orchestrator can choose; a bound below one is refused. Provider work may leave the calling thread, and log lines may interleave.

The need follows from the loop in `DiscoverAsync`. It walks `applicableProviders`, awaits `provider.DiscoverAsync(request)` inside the loop body and appends the nodes to `combined` before the next provider is touched. The opening comment states the consequence openly: providers run one after another, so a slow one delays the rest. Nothing in the loop makes one provider depend on what another returned. The only things they share there are the request and the list their nodes are appended to, and the order of that list is the one reason the sequence matters.

Take three providers that accept the same request and need 3000 ms, 200 ms and 100 ms. Under the present loop the caller waits about 3300 ms, and the quick two do not even begin until the slow one is done. If all three overlap, the wait is about 3000 ms, and the nodes still come out as first, second, third. With the slow one placed last the present total is the same 3300 ms, so reordering the providers does not help.

The simplest answer would be to call every provider and hand the tasks to `Task.WhenAll`. That falls short when a provider does its work synchronously and returns an already completed task, since the call itself then blocks the loop and nothing overlaps. Some providers probably do read files or environment values that way. I therefore start each one through `Task.Run`, so that a synchronous body occupies a pool thread and not the loop that starts the others.

Order is the part I must not lose. Letting each provider append to `combined` as it finishes would make the result depend on timing, and `List<T>` is not safe for concurrent appends anyway. Each run instead gathers its nodes in a list of its own and returns it. `Task.WhenAll` gives results in the order of the tasks it was given, not in the order they complete, so appending those lists one after another reproduces the sequence of today. Only the method itself writes to `combined`, after every run has ended.

I do not want unbounded overlap, since several providers may hit the same disk or server. A `SemaphoreSlim` created for each call limits it, with four as the default and an optional constructor argument for anyone who wants another figure. With six providers and the default, four start and the fifth waits until one of them ends. The slot is taken in the starting loop, before the run is created, so a limit of one runs the providers strictly in turn and in order. That gives a way back to sequential running if some set of providers turns out not to tolerate overlap. A value below one could never start anything, so the constructor throws `ArgumentOutOfRangeException` for it.

The slot has to be released however a run ends. I put the release in a `finally` around the whole run rather than beside the stopwatch handling, because the name lookup and the first trace call sit ahead of the inner `try`. If one of those threw, a release placed further in would be skipped and the starting loop could wait forever. The semaphore is disposed only when the method leaves, after `Task.WhenAll` has seen every run finish, release included.

The per-provider body can stay almost as it is by becoming a local function. The stopwatch starts inside it, after the slot has been obtained, so the logged milliseconds still measure the provider and not its time in the queue. A null result still adds nothing. A provider that throws is still logged and skipped, and its run ends with whatever list it had gathered, normally an empty one, so the other runs are untouched.

Existing callers construct the orchestrator with the providers alone, and the optional argument keeps that compiling. Two things do shift for them: log lines from different providers can mix, and a provider no longer begins on the caller's thread. It still has to be checked that no provider relies on that thread or on state shared with another provider, and that none of them modifies the request. The opening comment also has to change, since its sentence about sequential running would otherwise be false.

A test should pin the order by letting the first provider finish only after the second has completed, then asserting that the first one's nodes still lead. The same arrangement proves the overlap without measuring time, because sequential running would never finish it. Further cases should cover a limit of one never having two providers active, a throwing provider among healthy ones, and a limit of zero being refused.

@@ -1,7 +1,8 @@
 /*
  * Runs each data source provider that accepts a discovery request and merges their nodes into one
- * list. Providers run one after another, in the order given to the constructor, so a slow one
- * delays the rest. A provider that throws is logged and skipped, and the others still contribute.
+ * list. A limited number of providers run at the same time, so a slow one need not hold up the
+ * rest. The merged nodes follow the order given to the constructor, whichever provider finishes
+ * first. A provider that throws is logged and skipped, and the others still contribute.
  * When no provider accepts the request, a single placeholder node naming the target kind is
  * returned instead.
  */
@@ -13,11 +14,23 @@
 
 public sealed class DiscoveryOrchestrator
 {
+    private const int DefaultMaxConcurrentProviders = 4;
+
     private readonly List<IDataSourceDiscoveryProvider> _providers;
+    private readonly int _maxConcurrentProviders;
 
-    public DiscoveryOrchestrator(IEnumerable<IDataSourceDiscoveryProvider> providers)
+    public DiscoveryOrchestrator(
+        IEnumerable<IDataSourceDiscoveryProvider> providers,
+        int maxConcurrentProviders = DefaultMaxConcurrentProviders)
     {
+        if (maxConcurrentProviders < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentProviders),
+                maxConcurrentProviders, "At least one provider must be allowed to run.");
+        }
+
         _providers = providers.ToList();
+        _maxConcurrentProviders = maxConcurrentProviders;
     }
 
     public async Task<IReadOnlyList<DataSourceNode>> DiscoverAsync(DiscoveryRequest request)
@@ -37,9 +50,28 @@
             };
         }
 
-        var combined = new List<DataSourceNode>();
+        // A slot is taken before each start, so a limit of one runs the providers strictly in turn.
+        using var slots = new SemaphoreSlim(_maxConcurrentProviders);
+        var runs = new List<Task<List<DataSourceNode>>>();
         foreach (var provider in applicableProviders)
         {
+            await slots.WaitAsync().ConfigureAwait(false);
+            // Task.Run keeps a provider that works synchronously from blocking the next start.
+            runs.Add(Task.Run(async () =>
+            {
+                try { return await RunProviderAsync(provider).ConfigureAwait(false); }
+                finally { slots.Release(); }
+            }));
+        }
+
+        // WhenAll returns the results in the order of the runs, not in the order they finish.
+        var combined = new List<DataSourceNode>();
+        foreach (var nodes in await Task.WhenAll(runs).ConfigureAwait(false)) combined.AddRange(nodes);
+        return combined;
+
+        async Task<List<DataSourceNode>> RunProviderAsync(IDataSourceDiscoveryProvider provider)
+        {
+            var nodes = new List<DataSourceNode>();
             var providerName = provider.GetType().Name;
             var sw = Stopwatch.StartNew();
             AppLog.Trace("Discovery", "Provider start {Provider}", providerName);
@@ -47,7 +79,7 @@
             {
                 var result = await provider.DiscoverAsync(request).ConfigureAwait(false);
                 // A null result from a provider is ignored rather than breaking the merge.
-                if (result is not null) combined.AddRange(result);
+                if (result is not null) nodes.AddRange(result);
                 AppLog.Info("Discovery", "Provider done {Provider} in {Ms} ms",
                     providerName, sw.ElapsedMilliseconds);
             }
@@ -59,8 +91,8 @@
             {
                 sw.Stop(); AppLog.Trace("Discovery", "Provider end {Provider}", providerName);
             }
+            return nodes;
         }
-        return combined;
     }
 
     private static List<DataSourceNode> SynthesizeUnavailable(string what, string target)
